The load progress window only cancels when the Cancel button is clicked; pressing Escape does nothing, and the window has no control box. Users expect Escape to stop a long project load, but only while cancelling is allowed.

Today the only way to set m_IsCanceled is btnCancel_Click. The form hides its control box and has no CancelButton, so Escape has no handler and cancel is mouse-only. The loading code polls IsCanceled, which pumps messages through Application.DoEvents and returns the flag. Key presses are dispatched during those pumps, so what is missing is something that turns Escape into the same flag.

Assigning btnCancel as the form's CancelButton would be the obvious WinForms route. But that ties the button into dialog-result handling, which can close a window shown modally, and the caller probably controls the window's lifetime itself. I would rather keep the button alone. Instead I set KeyPreview on the form in the constructor and override OnKeyDown, so the form sees Escape even when the button has focus. The override sets m_IsCanceled only when btnCancel.Enabled is true. CanCancel already drives that flag, so Escape follows the same rule as the button without a second state. It marks the key handled and always calls base.OnKeyDown, so other key handling is unchanged. The IsCanceled summary must now mention Escape as well.

Edge cases: when CanCancel is false, Escape must do nothing, exactly as the disabled button does. Pressing Escape repeatedly just sets the flag again. Other keys pass through untouched. A test should show the window, raise an Escape key-down and check IsCanceled. It should repeat that after CanCancel = false and expect false.

For example, with cancelling enabled and Escape pressed, IsCanceled returns false under the present lines and true under the new ones. With CanCancel set to false and Escape pressed, it returns false both before and after. Clicking the button still gives true exactly as now.

@@ -23,6 +23,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             this.ControlBox = false;
+            // Let the form see Escape even while the Cancel button has focus.
+            this.KeyPreview = true;
             this.ClientSize = new Size(400, 150);
             lblMain.SetBounds(12, 10, 376, 18);
             pbMain.SetBounds(12, 30, 376, 18);
@@ -40,7 +42,7 @@
             set { btnCancel.Enabled = value; }
         }
 
-        /// <summary>True once the user pressed Cancel.</summary>
+        /// <summary>True once the user pressed Cancel or the Escape key.</summary>
         public bool IsCanceled
         {
             get
@@ -48,6 +50,17 @@
                 Application.DoEvents();
                 return m_IsCanceled;
             }
+        }
+
+        /// <summary>Escape cancels like the Cancel button, but only while cancelling is allowed.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && btnCancel.Enabled)
+            {
+                m_IsCanceled = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         public string MainText
